When the current language has no entry in the image list, or its entry has no sprite assigned, the image keeps whatever it showed before, often another language's artwork, or goes blank. Designers need to be able to set one default sprite to show in those cases.

Refresh walks `localizationImageItems` and copies the sprite of the first item whose `localizationLanguage` equals the manager's current language. If no item matches, the comment says plainly that the sprite is left unchanged. The item list is probably only built automatically when it is null, so a language added to the enum later, or an item deleted in the inspector, leaves a language with no entry. Switching to that language then leaves the previous language's sprite on screen. Items that exist but were never given a sprite set `image.sprite` to null, and the image goes blank.

I want an optional serialized fallback sprite, placed after the item list in the inspector at `PropertyOrder(3)`. Refresh first works out which sprite it would use. If that sprite is null, either because nothing matched or because the matched item has no sprite, and a fallback is set, the fallback is used. Refresh assigns `image.sprite` only when it found something to assign. I prefer a single sprite over a "fallback language" setting. The fallback language's own item might have no sprite either, and one sprite is easier for designers to reason about.

Existing setups must behave exactly as before, so the fallback only takes effect when it is not null. With no fallback, a matched item with a null sprite still sets `image.sprite` to null, because `found` is true and `sprite` is null. An unmatched language still leaves the sprite untouched, because `found` stays false. The anchor save, `SetNativeSize` and anchor restore that follow are unchanged, so the native size now follows the fallback sprite when it is applied. The comment in Refresh has to be updated to describe the new rule.

For example, take items for languages 0 and 1 only, the current language set to 2, and a fallback sprite F. Today the image keeps whatever sprite it showed before. With the new code it shows F. Now take a matched item whose sprite is null. With no fallback the image becomes null, as today. With F set it shows F. A test should cover all four cases.

@@ -25,6 +25,12 @@
 		[PropertyOrder(2)]
 		[SerializeField]
 		private LocalizationImageItem[] localizationImageItems;
+
+		// Shown when the current language has no item or its item has no sprite. Left empty, the
+		// old behaviour applies.
+		[PropertyOrder(3)]
+		[SerializeField]
+		private Sprite fallbackSprite;
 
 		private void OnLocalizationLanguageChanged()
 		{
@@ -74,15 +80,30 @@
 
 		public void Refresh()
 		{
-			// The first item whose language matches wins. If none matches, the sprite is left
-			// unchanged.
+			// The first item whose language matches wins. If none matches, or its sprite is empty,
+			// the fallback sprite is used when set; otherwise an unmatched language leaves the
+			// sprite unchanged.
+			Sprite sprite = null;
+			bool found = false;
 			for (int i = 0; i < this.localizationImageItems.Length; i++)
 			{
 				if (this.localizationImageItems[i].localizationLanguage == JuicyManager<LocalizationManager>.Instance.GetCurrentLanguage())
 				{
-					this.image.sprite = this.localizationImageItems[i].sprite;
+					sprite = this.localizationImageItems[i].sprite;
+					found = true;
 					break;
 				}
+			}
+
+			if (sprite == null && this.fallbackSprite != null)
+			{
+				sprite = this.fallbackSprite;
+				found = true;
+			}
+
+			if (found)
+			{
+				this.image.sprite = sprite;
 			}
 
 			// SetNativeSize may change the anchors while it resizes the rect, so both anchors are
